Each sub-option of a cockpit section is stored and toggled entirely on its own, so two options that contradict each other can both be switched on for the same section. It should be possible to declare options of one section as alternatives. Switching one on should then switch off any active alternative in the same settings update, and bound views should be told about every option that changed. Switching an option off should leave the others alone. Pairing options of different object types, or with the same key, should be refused. Options without alternatives must behave as they do now.

The IsActive setter deals with exactly one flag. It fetches the sections dictionary, makes sure an entry for this object type exists, writes the value under its own key, assigns the dictionary back to the setting's Value and raises a property change for itself. Nothing in that sequence knows that another option in the same section may say the opposite, so contradictory choices can sit side by side in the settings.

A section can work around this only by having its own code watch one option and set IsActive on the other. That means two separate runs of the setter, hence two assignments to Value, with a moment in between where the settings hold either both flags or neither. It also spreads one rule over every section that needs it. The option already knows its key, its object type and the settings map, so it is the natural owner of the rule.

I want the relation to be declared once and to hold both ways. If Open is an alternative of Closed, then Closed is an alternative of Open, and having to declare both directions invites a one-sided rule that works for one click and not for the other. So AddAlternative records the pair in both options, and a second declaration of the same pair, from either side, does nothing. It stays a pairwise relation: three options that all exclude each other need all three pairs declared, which is explicit and allows looser combinations too.

The alternative would be an extra constructor parameter holding the other options. That fails on ordering, because the first option of a pair has to be built before the second exists, so it could never receive it. It would also touch a signature that PhoneCallCockpitSectionViewModelBase already calls with four arguments. A method called after construction avoids both problems and leaves the constructor as it is.

Inside the setter the order matters. Clearing the alternatives indexes the section entry directly, just as SetValueToSettings does, so it has to come after CreateSettingForSectionIfNecessary; the comment there names only SetValueToSettings and has to mention both. Clearing must also come before the dictionary is assigned back, so that the single assignment to Value already carries the new flag and the cleared ones. Notifications come last, first for this option and then for each one switched off, so a handler that reads either option sees the final state.

Take object type Order with options Open and Closed, where Open is stored as true and Closed is then set to true. Today the sub-options end up as Open true and Closed true, and only Closed raises a property change. With the pair declared, Open is written as false, Closed as true, Value is assigned once, and both view models raise a change for IsActive, Closed first.

Take the reverse step: Closed is true, Open is false, and Closed is set to false. The result is both false, today and afterwards, because alternatives are only touched when the incoming value is true. I am deliberately not making this a radio group where something must always be chosen. These are filters that can be off, and forcing one back on would surprise whoever just cleared it.

An alternative whose key is missing, or whose flag is already false, gets neither a write nor a notification. Writing false under a missing key would add data to the settings that the user never chose, and notifying would make views refresh for nothing. If settings saved earlier already hold both flags as true, declaring the pair does not rewrite them; the conflict is resolved the next time one of the two is switched on, even if that one was on already. I prefer that to a declaration that silently writes to the settings.

Two pairings make no sense and are refused with an ArgumentException. An option of another object type lives under a different section entry, so clearing its key in this section would hit the wrong flag. An option with the same key, which includes the option itself, shares the very flag being written. Both are programming mistakes and should show up at declaration, before either list is changed. The two options also have to work on the same settings, which I state in the method's documentation; the file header already describes the map as shared.

IsActive is virtual, and clearing an alternative writes its stored flag directly and does not go through its setter. A subclass that overrides the setter with side effects would therefore not see them run when it is switched off this way; whether such a subclass exists still has to be checked. Going through the setter would bring back several assignments to Value, so I accept this limit. Options with no declared alternatives see an empty loop: same writes, same single assignment, same single notification. The stored shape stays a flag per key.

A test should pin down the Open and Closed example with the flags, the number of assignments to Value and the notifications raised by each option. It should also cover activation from the other side of the pair, switching off without touching the alternative, an alternative with no stored key staying absent, repeated declaration producing only one notification, and both refused pairings. One more case with no alternatives declared guards the behaviour existing sections rely on.

@@ -2,8 +2,11 @@
  * Toggles one sub-option of a cockpit section, stored in the shared settings map keyed first by
  * object type name and then by the option key. Reading IsActive returns false when either level is
  * missing. Writing creates the section entry if needed, sets the flag, assigns the dictionary back
- * to the setting's Value and raises a property change.
+ * to the setting's Value and raises a property change. Options of one section can be declared as
+ * alternatives; switching one on then switches off its active alternatives in the same write and
+ * raises a property change for each of them as well.
  */
+using System;
 using System.Collections.Generic;
 using DorvaLin.Core.Base.Setting;
 using DorvaLin.Core.Base.Setting.Value;
@@ -16,6 +19,8 @@
     {
         private readonly ISettings _settings;
         private readonly string _key;
+        // Options that must not be active together with this one. The relation is kept on both sides.
+        private readonly List<CockpitSectionOptionViewModel> _alternatives = new List<CockpitSectionOptionViewModel>();
         /// <summary>
         /// Together with _key, this selects the flag in settings and forms the accessibility id.
         /// </summary>
@@ -29,6 +34,27 @@
             ObjectTypeName = objectTypeName;
             MainTitle = title;
             _settings = settings;
+        }
+
+        /// <summary>
+        /// Declares that this option and the given one exclude each other, in both directions.
+        /// Both must belong to the same section, use different keys and work on the same settings.
+        /// Values that are already stored are left as they are until one of the two is switched on.
+        /// </summary>
+        public void AddAlternative(CockpitSectionOptionViewModel option)
+        {
+            if (!Equals(option.ObjectTypeName, ObjectTypeName) || option._key == _key)
+            {
+                throw new ArgumentException("Alternatives must share the object type and differ in their key.", nameof(option));
+            }
+
+            if (_alternatives.Contains(option))
+            {
+                return;
+            }
+
+            _alternatives.Add(option);
+            option._alternatives.Add(this);
         }
 
         public virtual bool IsActive
@@ -50,9 +76,14 @@
             {
                 var cockpitSectionsSettings = GetSectionsSettings();
 
-                // Must run before SetValueToSettings, which indexes the section entry directly and
-                // would throw KeyNotFoundException if it were absent.
+                // Must run before DeactivateAlternatives and SetValueToSettings, which index the
+                // section entry directly and would throw KeyNotFoundException if it were absent.
                 CreateSettingForSectionIfNecessary(cockpitSectionsSettings);
+
+                // Switching an option off never touches its alternatives.
+                var deactivatedAlternatives = value
+                    ? DeactivateAlternatives(cockpitSectionsSettings)
+                    : new List<CockpitSectionOptionViewModel>();
 
                 SetValueToSettings(value, cockpitSectionsSettings);
 
@@ -61,6 +92,10 @@
                 ReStoreSectionsSettings(cockpitSectionsSettings);
 
                 OnPropertyChanged(nameof(IsActive));
+                foreach (var alternative in deactivatedAlternatives)
+                {
+                    alternative.OnPropertyChanged(nameof(IsActive));
+                }
             }
         }
 
@@ -86,6 +121,24 @@
             return setting == null;
         }
 
+        private List<CockpitSectionOptionViewModel> DeactivateAlternatives(Dictionary<ObjectTypeName, CockpitSectionSetting> cockpitSectionsSettings)
+        {
+            var subOptions = cockpitSectionsSettings[ObjectTypeName].SubOptions;
+            var deactivated = new List<CockpitSectionOptionViewModel>();
+            foreach (var alternative in _alternatives)
+            {
+                // A missing or inactive alternative needs neither a write nor a notification.
+                subOptions.TryGetValue(alternative._key, out var isActive);
+                if (isActive)
+                {
+                    subOptions[alternative._key] = false;
+                    deactivated.Add(alternative);
+                }
+            }
+
+            return deactivated;
+        }
+
         private void SetValueToSettings(bool value, Dictionary<ObjectTypeName, CockpitSectionSetting> cockpitSectionsSettings)
         {
             cockpitSectionsSettings[ObjectTypeName].SubOptions[_key] = value;
